The soldier works out a flattened offset and a facing in two places: walking toward a waypoint and aiming at a target. Each copy removes the height, takes the length and sets the facing. If only one copy changes later, walking and shooting could disagree on how the soldier turns. The turning logic should exist once. Movement, aiming, bullets and rendering must behave exactly as they do now.

Two places in the soldier compute a facing on the ground plane. In LogicUpdate the offset to the current waypoint is taken from Position, its y is set to zero with the slope patch comment, m_direction becomes its normalized value and its magnitude is kept as the distance. Shoot does the same with Target.GetHitPosition(): it subtracts Position, zeroes y, keeps the magnitude as aimDirDistance and assigns the normalized vector to m_direction. The only differences are the variable names and the order of the magnitude and normalize lines, and that order has no effect. m_direction is what RenderStateUpdate turns into the look rotation, so both copies feed the same visible facing. Because the rule is written twice, a later change to it, such as skipping the turn for a zero offset, would have to be made in both copies.

I'll move the rule into one private helper. It takes a point, flattens the offset from Position, sets m_direction, returns the flattened offset and hands back its length through an out parameter. LogicUpdate still needs the offset vector itself, because it moves by ratio times its x and z. Shoot needs only the length, since the bullet direction it passes is m_direction. Returning the vector and the length covers both callers, and neither has to recompute anything. I considered a helper that returns only the normalized direction, but LogicUpdate would then have to rebuild the offset and take its magnitude again. That keeps half the duplication. The helper is private and non-virtual, so subclasses that override LoadRender see no change, and no public member is renamed. I'll place it just before Shoot, and the slope comment goes with the y = 0 line into the helper.

The arithmetic stays the same. Take a soldier at the origin with a waypoint at (3, 2, 4). Today the offset is (3, 0, 4), the distance is 5 and the facing is (0.6, 0, 0.8). The helper produces the same three values, so the squared-distance test against speed squared and the ratio step are unchanged. For a shot from the origin at a hit position of (0, 1.2, -6), both versions give aimDirDistance 6 and a facing of (0, 0, -1). The bullet then starts at height 1.5 as before.

The degenerate case is an offset of zero length, for example when the hit position lies directly above the soldier. Unity's normalized gives a zero vector there. Both copies do the same today, and the helper keeps that behaviour rather than quietly changing it. The order of side effects in Shoot stays the same: the IsDead and Target checks come first, the facing is set before AddShoot, and ShootTimer is still increased only after a shot. The comment about aim and bullet direction being flattened stays true, so it stays.

A test should pin down that a LogicUpdate step toward a waypoint at a different height moves the soldier by the same x and z as before and leaves the same facing. It should also check that Shoot passes the flattened distance and direction to AddShoot even when the target's hit position is above or below the soldier.

@@ -82,10 +82,8 @@
                 return;
             }
             UnityEngine.Vector3 target = m_waypoints[m_currentWaypoint];
-            UnityEngine.Vector3 directionAndDistance = target - Position;
-            directionAndDistance.y = 0;        // Patch for walking on the slope.
-            m_direction = directionAndDistance.normalized;
-            float distance = directionAndDistance.magnitude;
+            float distance;
+            UnityEngine.Vector3 directionAndDistance = TurnTowardsOnGround(target, out distance);
             float moveSpeed = GetBattleStats(CorePlayStatsAttributeType.MoveSpeed, 0);        // Calculate real-time move speed
             float speed = moveSpeed * dt;
             // Compares the squared horizontal distance with the squared step length to avoid a
@@ -171,6 +169,19 @@
         Target = GetTopPriorTargetInRange(this);
     }
 
+    /// <summary>
+    /// Turns the soldier toward a point on the horizontal plane. Returns the flattened offset
+    /// from Position to the point and gives its length through distance.
+    /// </summary>
+    UnityEngine.Vector3 TurnTowardsOnGround(UnityEngine.Vector3 point, out float distance)
+    {
+        UnityEngine.Vector3 offset = point - Position;
+        offset.y = 0;        // Patch for walking on the slope.
+        distance = offset.magnitude;
+        m_direction = offset.normalized;
+        return offset;
+    }
+
     public override void Shoot()
     {
         if (this.IsDead)
@@ -180,10 +191,8 @@
 
             // Aim and bullet direction are flattened to the ground plane, and the soldier turns to
             // face the target.
-            UnityEngine.Vector3 aimDir = Target.GetHitPosition() - this.Position;
-            aimDir.y = 0;
-            float aimDirDistance = aimDir.magnitude;
-            m_direction = aimDir.normalized;
+            float aimDirDistance;
+            TurnTowardsOnGround(Target.GetHitPosition(), out aimDirDistance);
             UnityEngine.Vector3 bulletPosition = this.Position;
             bulletPosition.y = 1.5f;
             float speed = LockStep.LSRandom.Range(BulletSpeedMin, BulletSpeedMax);
